Some buttons, texts and images are built where nothing can show or click them. A component added to a plain, non-UI object gets its empty button, text and image fields filled with children of that same object. The map screen's buy and sound buttons therefore sit outside the canvas, and the game object collects two spare score texts that are never used. Those elements should be built inside the scene's canvas. Fields the scene sets itself should not get stray duplicates.

The generic helper `Add<T>` attaches a component and then fills each public field that is still null. A `Button` field gets a child with an `Image` and a `Button`. A `Text` or `Image` field gets a child with that graphic. Blank asset fields get fresh placeholder instances. Every one of those UI children is parented to `go.transform`, the object the component was added to. That works for windows and shop items, because those objects are UI objects with a `RectTransform` and are themselves meant to live under the canvas. It goes wrong when the host is a plain object made with `Obj`.

The clearest case is `Map`. It calls `Canvas(out Transform canvas, false)` and then `Add<scr_Map>(Obj("Map"))`. The doc comment above `Map` says `Add` fills `but_Buy` and `sound_btn`, and the listeners for `Buy` and `ClickSound` are then attached to them. Those two buttons become children of "Map", which has no `RectTransform` and is not under the canvas. A UI button outside any canvas is not drawn and receives no clicks, so the map screen's buy and sound actions cannot be reached. The other map buttons, "coinBtn" and "backBtn", are built with `UI(name, canvas, ...)` and land correctly. That contrast shows the intent.

`MainScene` has the same pattern twice. `scr_Perm` is added to a bare `Obj("Perm")`, so whatever button, text or image fields it probably has would end up outside the canvas. `scr_Game` is added to a bare `Obj("Game")`. Right after that, the scene assigns `game.txt_scoreOut` and `game.txt_score` to labels it builds in the canvas. Both are `Text` fields, because they are assigned from `GetComponent<Text>()`. Both are null when `Add` runs, so `Add` first makes two `Text` children named "txt_scoreOut" and "txt_score" under "Game", and the scene then overwrites the fields. Those two objects are dead weight. They are harmless only because they are invisible outside the canvas.

The fix has two parts. `Add` needs to be told where UI children belong. I give it an optional `uiParent` and fall back to `go.transform` when none is passed. The truthiness check `uiParent ? uiParent : go.transform` matches the file's existing `if (parent)` style for Unity objects. Every current call that passes only the object keeps its behaviour exactly. That covers the windows from `Window<T>`, the `SkinItem` entries, `AudioManager` in `Loading` and `scr_Material`.

The second part follows from the first. Once `scr_Game`'s children go into the canvas, the spare "txt_scoreOut" and "txt_score" would become visible canvas objects. That would be worse than today. `Add` already skips any field that is non-null when it looks at it, so the score texts only need to be set before that check runs. I add an optional `preset` callback that runs right after `AddComponent` and before the field loop. `scr_Game` passes a lambda that builds the "scoreOut" label in the canvas, hides it, and builds the "shadow" text inside it. The loop then finds both fields set and leaves them alone. The lambda captures `canvas`. That is fine, because the `out` variable from `Canvas(out Transform canvas, true)` is an ordinary local of `MainScene`, not an out parameter of the lambda's enclosing method.

I considered a different route: give the non-UI hosts a `RectTransform` and put them under the canvas. That would make "Game", "Perm" and "Map" UI objects. "Map" also holds the 3D meshes in `allobjects`, and it makes no sense to nest those under a canvas. Another option is to leave `Add` alone and move the filled buttons into the canvas afterwards with `SetParent`. That needs every caller to know which fields `Add` filled, which is exactly what `Add` exists to hide. An explicit UI parent keeps the knowledge in one place.

A plain "fields to skip" list was also an option for the score texts. The scene would still need to build those labels and assign them afterwards, so the construction would stay split across two places. The callback keeps the construction next to the `Add` call. It reuses the skip rule `Add` already has, and the comment on that rule now mentions the preset.

Order inside the canvas matters a little, because sibling order is draw order. In `MainScene` the canvas still gets "Windows" and "Toasts" first, then the level bar, then whatever `scr_Perm` fills, then "scoreOut" from the preset. Then come any other UI fields of `scr_Game`, then the popups, the OPPO panels and `Scr_PP`. The only change in relative order is that perm's children and any other UI fields of `scr_Game` now sit in the canvas at all. In `Map` the buy and sound buttons come after "Windows" and "Toasts" and before "coinBtn", "backBtn" and "coins".

Here is one example. Today, after the Map scene builds, `map.but_Buy.transform.parent` is the "Map" object, whose parent is null, so the button has no canvas above it. Afterwards its parent is the canvas transform, the same parent "coinBtn" has. Here is a second. Today the "Game" object ends with at least two children, "txt_scoreOut" and "txt_score", that nothing references. Afterwards neither exists. `game.txt_scoreOut` is the inactive "scoreOut" label in the canvas, and `game.txt_score` is its "shadow" child, exactly as before.

I leave `AudioManager` and `scr_Material` on the default. Their fields are probably only clips and materials, which `Add` fills with placeholder assets and never parents at all. The audio manager is also created in the Loading scene and probably outlives it, so pinning children to that scene's canvas would be wrong. The `Loading` builder and `Window<T>` need no change.

The doc comment above `Map` has to change with this. It now says `Canvas` must run before `Add` so the buttons can go into it, on top of the existing point that `Add` must fill them before the listeners are attached. The comment on `Add` describes the new parent and the preset, and the button comment says the child goes under that parent. The earlier standalone comment about scoreOut moves next to the preset, because the lines it described move there.

A test should build the Map scene and check that `but_Buy` and `sound_btn` both have the canvas as an ancestor and still carry their listeners. For the Main scene it should check that "Game" has no `Text` children, and that `txt_scoreOut` is inactive and under the canvas with `txt_score` as its child. It should also check that a window's filled buttons are still direct children of the window object, which pins the unchanged default.

@@ -45,19 +45,24 @@
     /// </summary>
     static readonly Type[] blanks = { typeof(Material), typeof(Texture), typeof(Mesh), typeof(Sprite), typeof(AudioClip) };
 
-    // Fills each empty field that is a plain button, text, image or placeholder asset.
-    static T Add<T>(GameObject go) where T : Component
+    // Fills each empty field that is a plain button, text, image or placeholder asset. The
+    // button, text and image children go under uiParent, or under go when none is given, so a
+    // component on an object outside the canvas passes the canvas to make its UI seen and
+    // clickable. preset runs first, and the fields it fills are kept as they are.
+    static T Add<T>(GameObject go, Transform uiParent = null, Action<T> preset = null) where T : Component
     {
         T c = go.AddComponent<T>();
+        preset?.Invoke(c);
+        Transform parent = uiParent ? uiParent : go.transform;
         foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             Type t = f.FieldType;
-            // Fields that the component's own initializer already set are skipped.
+            // Fields that the component's own initializer or preset already set are skipped.
             if (f.GetValue(c) != null) continue;
-            // A Button field gets a child object named after the field, with an Image and a
-            // Button.
-            if (t == typeof(Button)) f.SetValue(c, UI(f.Name, go.transform, typeof(Image), typeof(Button)).GetComponent<Button>());
-            else if (t == typeof(Text) || t == typeof(Image)) f.SetValue(c, UI(f.Name, go.transform, t).GetComponent(t));
+            // A Button field gets a child object of parent named after the field, with an Image
+            // and a Button.
+            if (t == typeof(Button)) f.SetValue(c, UI(f.Name, parent, typeof(Image), typeof(Button)).GetComponent<Button>());
+            else if (t == typeof(Text) || t == typeof(Image)) f.SetValue(c, UI(f.Name, parent, t).GetComponent(t));
             else if (Array.IndexOf(blanks, t) >= 0) f.SetValue(c, Activator.CreateInstance(t));
             else if (t.IsArray && Array.IndexOf(blanks, t.GetElementType()) >= 0)
             {
@@ -334,7 +339,7 @@
         foreach (Image img in new[] { bar.img_first, bar.img_last }) Label("shadow", Label("level", img.transform, "").transform, "");
 
         Obj("HwPayMgr").AddComponent<HwPayMgr>();
-        scr_Perm perm = Add<scr_Perm>(Obj("Perm"));
+        scr_Perm perm = Add<scr_Perm>(Obj("Perm"), canvas);
 
         // the truck, its vacuum and the trail
         GameObject truck = Obj("Truck", null, true, typeof(Rigidbody), typeof(TrailRenderer));
@@ -353,7 +358,15 @@
         player.trail = truck.GetComponent<TrailRenderer>();
         player.c_trail2 = Color.white;
 
-        scr_Game game = Add<scr_Game>(Obj("Game"));
+        // The score texts are set before the other fields are filled, so Add makes no spare
+        // txt_scoreOut or txt_score in the canvas. scoreOut starts hidden, and txt_score is the
+        // shadow text inside it.
+        scr_Game game = Add<scr_Game>(Obj("Game"), canvas, g =>
+        {
+            g.txt_scoreOut = Label("scoreOut", canvas, "").GetComponent<Text>();
+            g.txt_scoreOut.gameObject.SetActive(false);
+            g.txt_score = Label("shadow", g.txt_scoreOut.transform, "").GetComponent<Text>();
+        });
         player.scr_game = game;
         game.perm_ = perm;
         game.pref_stage = pref_stage;
@@ -366,10 +379,6 @@
         game.pref_haus = haus;
         game.pref_forest = forest;
         game.obj_gridLevel = grid;
-        game.txt_scoreOut = Label("scoreOut", canvas, "").GetComponent<Text>();
-        // scoreOut starts hidden, and txt_score is the shadow text inside it.
-        game.txt_scoreOut.gameObject.SetActive(false);
-        game.txt_score = Label("shadow", game.txt_scoreOut.transform, "").GetComponent<Text>();
         game.obj_perfectText = PopupText("perfectText", canvas, "");
         game.obj_bonusText = PopupText("bonusText", canvas, "奖励关", true);
         game.obj_sizeText = PopupText("sizeText", canvas, "变大");
@@ -397,14 +406,15 @@
     }
 
     /// <summary>
-    /// Add fills but_Buy and sound_btn before the listeners below are attached, so this order is
-    /// needed. Canvas is called with showMain false here.
+    /// Canvas is called first, with showMain false, so Add can build but_Buy and sound_btn inside
+    /// the canvas. Add fills them before the listeners below are attached, so this order is
+    /// needed.
     /// </summary>
     static void Map()
     {
         Canvas(out Transform canvas, false);
         GameObject go = Obj("Map");
-        scr_Map map = Add<scr_Map>(go);
+        scr_Map map = Add<scr_Map>(go, canvas);
         map.allobjects = new[] { "Boat", "Tower", "Lighthouse" }.Select(n => Mesh(n, go.transform, Vector3.zero, Vector3.one)).ToArray();
         map.but_Buy.onClick.AddListener(map.Buy);
         map.sound_btn.onClick.AddListener(map.ClickSound);
